The build-folder tests check less than they seem to. The loaded set's hash is only checked for being 32 characters long, so a wrong hash would pass. Neither connect test checks which definitions' hash each set carries. The only refused folder is one that was never a build folder, so a real build folder missing its XML or its config_data.c is never tried. Loading a second build folder over a loaded one is not covered either. The tests should pin down each of these cases, because the comparison on connect depends on them all.

The suite builds a temporary build folder with `writeBuildFolder`. It writes the definitions XML, a trivial main.c and a config_data.c. The config_data.c array holds a length word, the count 16, the XML's MD5 packed two hex characters per word, a zero, and then the sample device's blocks. The three tests load such a folder, or connect after loading it, and look at states, questions, reports and the loaded set. The whole point of the folder is its MD5, since the comparison on connect rests on it. Yet the only direct check of the hash is `Assert.Equal(32, window.ConfigSet.getHash().Length)`.

That check would accept any 32-character string. Thirty-two zeros would pass, and so would the MD5 of some other file. So would a hash whose packed words were read in the wrong order, for example taking the low byte first so that the word 0x4333 comes back as "3C" instead of "C3". The test computes the real MD5 a few lines earlier inside `writeBuildFolder`, but keeps it in a local and throws it away. The simplest fix is to move the hashing into its own small static helper, `md5Of`, so that `writeBuildFolder` and the tests compute the value the same way. A helper is cleaner than widening `writeBuildFolder` to return a pair, because every caller of that method keeps its current shape and still gets a folder path back.

Case is the one thing I cannot be sure of. `BitConverter.ToString` produces uppercase hex. The window probably hands back whatever characters it unpacked, and those came from this uppercase string, but it is safer not to depend on that. I compare with xUnit's `Assert.Equal(expected, actual, ignoreCase: true)`. The existing length assertion stays. It still says something worth checking, and no check needs loosening.

The two connect tests have the same gap. The same-definitions test asserts that the loaded set survives by reference. It never asserts why the device counted as the same: its set carries the MD5 of `device.Xml`, the same value the folder wrote. Adding that equality after the `Assert.Same` ties the "no question asked" outcome to the hash itself.

The different-definitions test only asserts that the two hashes differ. After the device's set is taken, a stronger statement is possible. The window's set should now carry `md5Of(device.Xml)`, and the discarded `loaded` set should still carry the MD5 of the XML with the comment appended. To name that second XML, I pull the appended string into a local `other` before the load. The folder content stays byte for byte the same, so the rest of that test behaves as before. The existing `Assert.NotEqual` between the two hashes stays as well.

Next, refusal. The first test's only failing load points the window at the parent of the device folder. That is a directory that was never a build folder, so it says nothing about a build folder with one file missing. Two files in it clearly matter to the tool. config_set.xml holds the definitions, and config_data.c holds the hash and the defaults. I am less sure main.c is read at all. It may only be there to make the folder look like a build, so I leave it out rather than assert something the tool may not promise.

For those two files I write a `[Theory]` with one `[InlineData]` per file name. Each case writes a complete folder, deletes the named file, and loads it. It then waits for exactly one report and checks that the report starts with "File Error on Host PC: ", the same prefix the first test already expects for a bad folder. It also checks that the state machine has not reached `Offline_Config`, which is what "nothing loaded" means in the first test's comment. Finally it loads a complete folder in the same window and expects `Offline_Config` with still only one report. That shows a refused folder leaves the window usable and adds no later reports.

Deleting after writing is better than teaching `writeBuildFolder` to skip files. The helper keeps one job, producing a complete folder that matches blocks.txt, and the deletion stays visible in the test that cares about it.

Take the missing config_data.c case as an example. Today no test covers it at all. With the theory, the folder holds only config_set.xml and main.c. The window is expected to report a host file error that starts with "File Error on Host PC: " and stay out of `Offline_Config`. A second load of a fresh complete folder must then reach `Offline_Config`, with `Reports.Count` still 1.

The last gap is loading a second build folder while one is already loaded. That is a normal step when someone rebuilds, and nothing covers it. The new fact loads the plain folder and keeps its set. It then loads a folder whose XML carries the appended comment, and waits until the window's set is a different object and the state is `Offline_Config` again.

`WaitForState(States.Offline_Config)` cannot serve as the wait here, because the window is already in that state before the second load. So the wait is a `WaitUntil` on both conditions, the same pattern the different-definitions test uses for an asynchronous replacement. The window might ask before replacing a loaded set, so I set `Answer = true` explicitly and do not assume the default. I do not assert anything about questions, since whether one is asked is not what this test is about.

After the replacement, the test checks three things. The new set's hash must equal `md5Of(other)`. "Device Name" must still show "Sink01", because the comment changes only the hash and not the blocks. No report may appear.

Two comments need mending. The first test's comment promised "a 32-character hash". It now also says that the hash is the MD5 of the folder's XML. The file header says each test writes a folder holding all three files. That is no longer true for the theory, which deletes one, so the header gains a sentence about the deleted file and about checking the hash against the MD5 computed in the test. Nothing outside this file changes. `writeBuildFolder` keeps its signature and its output, and I call only window members the file already uses.

@@ -5,6 +5,8 @@
  * the XML's MD5 and the device's blocks as defaults. The test then drives a TestWindow through
  * loading and connecting, and waits on its states, questions and reports. Appending even a comment
  * to the XML changes its hash, and that is what makes the device's definitions count as different.
+ * The hash a set reports is checked against the MD5 computed here. One test deletes a file from
+ * the written folder to check that an incomplete build is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public class BuildFolderTests
     {
         /// <summary>
+        /// The MD5 of the definitions as 32 hex characters, as written into const_config_data and
+        /// expected back from getHash. Compare it without regard to case.
+        /// </summary>
+        private static string md5Of(string xml)
+        {
+            using (MD5 hasher = MD5.Create())
+                return BitConverter.ToString(hasher.ComputeHash(Encoding.UTF8.GetBytes(xml))).Replace("-", "");
+        }
+
+        /// <summary>
         /// A build folder with the given definitions and, in const_config_data, their MD5 and the
         /// sample device's blocks as defaults.
         /// </summary>
@@ -37,9 +49,7 @@
             File.WriteAllText(Path.Combine(folder, "config_set.xml"), xml);
             File.WriteAllText(Path.Combine(folder, "main.c"), "int main(void) { return 0; }\n");
 
-            string md5;
-            using (MD5 hasher = MD5.Create())
-                md5 = BitConverter.ToString(hasher.ComputeHash(Encoding.UTF8.GetBytes(xml))).Replace("-", "");
+            string md5 = md5Of(xml);
             // The array starts with a placeholder for its total length, filled in once all words
             // are in, followed by 16, as many as the hash words added next.
             var words = new List<int> { 0, 16 };
@@ -83,12 +93,13 @@
                 Assert.StartsWith("File Error on Host PC: ", window.Reports[0]);
 
                 // A proper folder reaches Offline_Config with the defaults taken from the blocks,
-                // a 32-character hash, and export enabled.
+                // a 32-character hash that is the MD5 of the folder's XML, and export enabled.
                 window.loadBuildFolder(writeBuildFolder(device, device.Xml));
                 window.WaitForState(States.Offline_Config);
                 Assert.Equal("Sink01", window.Item("Device Name").getDisplayValue());
                 Assert.Equal("-6", window.Item("Volume Trim").getDisplayValue());
                 Assert.Equal(32, window.ConfigSet.getHash().Length);
+                Assert.Equal(md5Of(device.Xml), window.ConfigSet.getHash(), ignoreCase: true);
                 Assert.True(window.Button("Export to Config Modules").Enabled);
             }
         }
@@ -108,6 +119,9 @@
                 window.connect(window.refreshDeviceList()[0]);
                 window.WaitForState(States.Online_Normal_Config);
                 Assert.Same(loaded, window.ConfigSet);
+                // The definitions count as the same because the kept set carries the MD5 of the
+                // very XML the device was built from.
+                Assert.Equal(md5Of(device.Xml), window.ConfigSet.getHash(), ignoreCase: true);
                 Assert.Empty(window.Questions);
                 Assert.Empty(window.Reports);
             }
@@ -121,7 +135,8 @@
             {
                 // The appended comment changes the XML's MD5, so the device's definitions no
                 // longer match the folder's.
-                window.loadBuildFolder(writeBuildFolder(device, device.Xml + "<!-- another build -->\n"));
+                string other = device.Xml + "<!-- another build -->\n";
+                window.loadBuildFolder(writeBuildFolder(device, other));
                 window.WaitForState(States.Offline_Config);
                 IConfigSet loaded = window.ConfigSet;
                 string name = window.refreshDeviceList()[0];
@@ -147,10 +162,62 @@
                 window.WaitUntil(() => window.ConfigSet != loaded && window.StateMachine.State == States.Online_Normal_No_Config);
                 Assert.Contains("differ from the loaded Configuration Set", window.Questions.Last());
                 Assert.NotEqual(loaded.getHash(), window.ConfigSet.getHash());
+                // The device's set carries the MD5 of the device's XML; the discarded set kept the
+                // MD5 of the folder's changed XML.
+                Assert.Equal(md5Of(device.Xml), window.ConfigSet.getHash(), ignoreCase: true);
+                Assert.Equal(md5Of(other), loaded.getHash(), ignoreCase: true);
                 // The single report is still the earlier open failure; taking the device's set
                 // adds none.
                 Assert.Single(window.Reports);
             }
         }
+
+        [Theory]
+        [InlineData("config_set.xml")]
+        [InlineData("config_data.c")]
+        public void ABuildFolderMissingAFileIsRefused(string missing)
+        {
+            var device = new SampleDevice();
+            using (var window = new TestWindow())
+            {
+                // A real build folder with one needed file gone fails like a foreign folder does:
+                // one host file error, and nothing loaded.
+                string folder = writeBuildFolder(device, device.Xml);
+                File.Delete(Path.Combine(folder, missing));
+                window.loadBuildFolder(folder);
+                window.WaitUntil(() => window.Reports.Count == 1);
+                Assert.StartsWith("File Error on Host PC: ", window.Reports[0]);
+                Assert.NotEqual(States.Offline_Config, window.StateMachine.State);
+
+                // The refusal leaves the window usable: a complete folder still loads, and no
+                // further report follows.
+                window.loadBuildFolder(writeBuildFolder(device, device.Xml));
+                window.WaitForState(States.Offline_Config);
+                Assert.Single(window.Reports);
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherBuildFolderReplacesTheLoadedSet()
+        {
+            var device = new SampleDevice();
+            using (var window = new TestWindow())
+            {
+                window.loadBuildFolder(writeBuildFolder(device, device.Xml));
+                window.WaitForState(States.Offline_Config);
+                IConfigSet first = window.ConfigSet;
+
+                // The window is already in Offline_Config, so the wait is on the set itself; any
+                // question about replacing the loaded set is accepted.
+                string other = device.Xml + "<!-- another build -->\n";
+                window.Answer = true;
+                window.loadBuildFolder(writeBuildFolder(device, other));
+                window.WaitUntil(() => window.ConfigSet != first && window.StateMachine.State == States.Offline_Config);
+                Assert.Equal(md5Of(other), window.ConfigSet.getHash(), ignoreCase: true);
+                // Only the hash differs; the defaults come from the same blocks.
+                Assert.Equal("Sink01", window.Item("Device Name").getDisplayValue());
+                Assert.Empty(window.Reports);
+            }
+        }
     }
 }
